Reading role assignments from 操作员角色表 is all or nothing today: the only query returns every row, so code that wants the roles of one operator, the operators of one role, or the 权限值 of a single pair has to load the whole table and filter it in memory. Please make it possible to ask this class for just those rows: by role, by operator, and by the pair together. IDs should be treated as they are when deleting, and results should come in the same order as the full listing. Existing deletes and the full listing must behave exactly as before.

The table links roles to operators, and the header says that a row is identified by its 角色ID and 操作员ID pair. The natural questions to ask of such a table are which roles an operator has, which operators hold a role, and what one particular pair carries. The only read here is SelectAll, whose statement has no condition at all. It selects everything and orders it by the two key columns.

The cost falls on the caller. Anyone who needs the roles of operator 42 receives every assignment of every operator and has to pick out the matching rows from a DataSet. That work grows with the whole table rather than with the answer, and each caller has to repeat the filtering and get the comparison of IDs right. The class that owns the SQL for this table is the right place to express the restriction.

I want three reads: SelectByRole, SelectByOperator and SelectOne. All three return a DataSet, as SelectAll does, so a caller handles the result in the way it already knows. SelectOne could return an o_OperatorRole instead, but that would mean converting columns to property types that I would have to check first, and it would introduce a second result style. A DataSet with no rows is also a clear answer when the pair does not exist.

The conditions themselves already exist, but they are locked inside Delete. It turns a numeric operator ID into a bare number and anything else into the literal NULL, and it puts the role ID in quotes with any single quote doubled. Copying those rules into three new methods would invite drift, so that one day a row could be found by a read but missed by a delete given the same arguments. I therefore move each rule into a small private helper, RoleCondition and OperatorCondition, which returns the full comparison for its column.

Delete then joins the two helpers with And and puts the outcome after Where. The text it sends must not move. For role O'A and operator "42" the present lines produce " Delete From 操作员角色表  Where 角色ID = 'O''A' And 操作员ID = 42", including the two spaces before Where, because the first piece ends with a space and the next begins with one. The new lines keep the first piece as it is and start the next with " Where ", so the result is the same character for character.

On the reading side, the statement in SelectAll becomes the body of a private SelectByCondition, and SelectAll calls it with null. A null condition means that no Where is written, which leaves " Select * From 操作员角色表 Order By 角色ID, 操作员ID", exactly what is sent today. For operator "42" the only existing route is that same unrestricted statement followed by filtering in memory. SelectByOperator("42") instead sends " Select * From 操作员角色表 Where 操作员ID = 42 Order By 角色ID, 操作员ID".

One alternative is a single public method with optional role and operator arguments, where null means any. I decide against it because null already has a meaning here: in Delete a null operator becomes NULL and a null role becomes the empty literal. If a null argument to a read suddenly meant every row, a caller with a missing ID would get the whole table back. Separate methods keep the intent in the name. I also keep the method that takes a raw condition private, so that callers deal in IDs and not in SQL fragments.

The odd inputs follow from sharing the helpers. SelectByOperator("abc") or SelectByOperator(null) compares 操作员ID with NULL, and under ordinary SQL null comparison that is true for no row, so the caller gets an empty set rather than an exception. SelectByRole(null) looks for a role whose ID is the empty string, just as Delete does now. Neither case widens the result, which is the property I care about most.

Ordering by both key columns stays for every read. With a single role the first column is constant and the rows come out by operator; with a single operator they come out by role. For SelectOne the ordering is redundant, since the pair identifies a row, but it does no harm and saves a special case. It also means that a filtered result is simply the matching slice of the full listing in the same sequence.

Nothing that exists changes its signature. The business class biz_OperatorRole calls Insert, Update, Delete and SelectAll on this class, and all of those calls keep compiling and getting the same results. It will probably want thin wrappers for the new reads at some point, but that is a separate step, and the reads are usable without it. No new using is needed either, because DataSet comes from System.Data and that is already imported.

The header comment needs a small correction. It says that Delete and SelectAll concatenate SQL text directly, which would be incomplete once there are more reads, so it should speak of the Select methods and say what they cover. The two explanations about how IDs are written belong with the rules they describe, so they travel into the helpers and leave Delete with a single line that builds its condition.

Tests should pin the statement text first, if dbFunction can be replaced by a recording stand-in, which I still have to check. The unchanged strings for SelectAll and for Delete with O'A and 42 are the important ones. Against a real table, I would store two roles for one operator and a second operator sharing one of those roles, then confirm that each read returns only its own rows in key order, that SelectOne returns one row for a stored pair and none for an absent one, and that a non-numeric operator ID yields an empty set.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL for the 操作员角色表 table and runs it through the inherited dbFunction; Insert and Update
- * assemble statements with SqlBuilder, while Delete and SelectAll concatenate SQL text directly. A
+ * assemble statements with SqlBuilder, while Delete and the Select methods concatenate SQL text
+ * directly. Reads cover the whole table, one role, one operator or a single pair. A
  * row is identified by its 角色ID and 操作员ID pair.
  */
 using System;
@@ -12,6 +13,25 @@
     {
         //构造函数
         public db_OperatorRole() { }
+
+        // Comparison on 角色ID, shared by Delete and the filtered reads.
+        private static string RoleCondition(string strRoleID)
+        {
+            // Doubling single quotes keeps the role ID inside its quoted literal, e.g. O'A becomes
+            // O''A; a null role ends up as the empty literal ''.
+            string strRoleValue = strRoleID == null ? null : strRoleID.Replace("'", "''");
+            return "角色ID = '" + strRoleValue + "'";
+        }
+
+        // Comparison on 操作员ID, shared by Delete and the filtered reads.
+        private static string OperatorCondition(string strOperatorID)
+        {
+            long operatorID;
+            // A numeric operator ID is written as a bare number, e.g. "42" becomes 42, while null
+            // or non-numeric text such as "abc" becomes the literal NULL, which matches no row.
+            string strOperatorValue = long.TryParse(strOperatorID, out operatorID) ? operatorID.ToString() : "NULL";
+            return "操作员ID = " + strOperatorValue;
+        }
 
         #region 数据库操作
 
@@ -67,17 +87,10 @@
         public bool Delete(string strRoleID, string strOperatorID)
         {
             string str_sql = "";
-            long operatorID;
-            // A numeric operator ID is written as a bare number, e.g. "42" becomes 42, while null
-            // or non-numeric text such as "abc" becomes the literal NULL.
-            string strOperatorValue = long.TryParse(strOperatorID, out operatorID) ? operatorID.ToString() : "NULL";
-            // Doubling single quotes keeps the role ID inside its quoted literal, e.g. O'A becomes
-            // O''A; a null role ends up as the empty literal ''.
-            string strRoleValue = strRoleID == null ? null : strRoleID.Replace("'", "''");
+            string strCondition = RoleCondition(strRoleID) + " And " + OperatorCondition(strOperatorID);
 
             str_sql = " Delete From 操作员角色表 ";
-            str_sql = str_sql + " Where 角色ID = ";
-            str_sql = str_sql + "'" + strRoleValue + "' And 操作员ID = " + strOperatorValue;
+            str_sql = str_sql + " Where " + strCondition;
 
             bool result = dbFunction.ExecuteSQL(str_sql);
 
@@ -94,9 +107,48 @@
         /// <returns>操作员角色数据集</returns>
         public DataSet SelectAll()
         {
+            return SelectByCondition(null);
+        }
+
+        /// <summary>
+        /// 按角色查询
+        /// </summary>
+        /// <param name="strRoleID">角色ID</param>
+        /// <returns>操作员角色数据集</returns>
+        public DataSet SelectByRole(string strRoleID)
+        {
+            return SelectByCondition(RoleCondition(strRoleID));
+        }
+
+        /// <summary>
+        /// 按操作员查询
+        /// </summary>
+        /// <param name="strOperatorID">操作员ID</param>
+        /// <returns>操作员角色数据集</returns>
+        public DataSet SelectByOperator(string strOperatorID)
+        {
+            return SelectByCondition(OperatorCondition(strOperatorID));
+        }
+
+        /// <summary>
+        /// 查询一条操作员角色记录
+        /// </summary>
+        /// <param name="strRoleID">角色ID</param>
+        /// <param name="strOperatorID">操作员ID</param>
+        /// <returns>操作员角色数据集</returns>
+        public DataSet SelectOne(string strRoleID, string strOperatorID)
+        {
+            return SelectByCondition(RoleCondition(strRoleID) + " And " + OperatorCondition(strOperatorID));
+        }
+
+        // A null condition reads the whole table; every read is ordered by the key columns.
+        private DataSet SelectByCondition(string strCondition)
+        {
             string str_sql = "";
 
             str_sql = " Select * From 操作员角色表";
+            if (strCondition != null)
+                str_sql = str_sql + " Where " + strCondition;
             str_sql = str_sql + " Order By 角色ID, 操作员ID";
 
             return dbFunction.GetDataSet(str_sql);
